Collection exports go wrong when the same collection name sits under different owners. If an order has nested BillTo and ShipTo objects, each with Contacts, both contact files receive everyone's rows, and the owner ids no longer match their column. If two exports both contain Customer with Addresses, the whole export aborts. Each collection should get its own file, holding only rows found below its configured chain of nested owners. File names that work today must stay; only a clashing collection may get a longer one. Collections directly under an exported object keep their present row selection.

There are two faults here with one root: a collection is identified by too little of its position in the export configuration. One shows in the rows a collection stylesheet picks up, the other in the name of the file that stylesheet is written to. I want to treat them together, because curing only the second would turn a loud failure into wrong data.

Rows first. WriteCollectionProperty emits an item template whose match is two slashes followed by prop, and prop is just the node name and the item type name in upper case. For an order with BillTo and ShipTo, each holding Contacts whose item type is Contact, both stylesheets carry the match //CONTACTS/CONTACT. That pattern accepts a contact anywhere in the document, so each of the two files is open to the contacts of both owners.

The header columns make it worse. WriteCollectionHeader reads ancestor ids by walking parent steps, so in the BillTo file a contact that really belongs to ShipTo gets the ShipTo id under BILLTO_UniqueID. Nobody reading the output can tell that the row is misplaced.

Now the names. The stylesheet file is called after the parent node and the node itself. Order with Customer with Addresses gives Customer-Addresses.xslt, and Invoice with Customer with Addresses gives the same name. The second one deletes and rewrites the first file, and then dicts.Add throws ArgumentException because the key is already there. Nothing in those lines catches it, so the export stops.

For the rows, I put the owner chain into the match pattern. The ancestors and their types are already worked out for the header, so I split that part of WriteCollectionHeader into GetConfigAncestors and GetAncestorTypes and reuse both. GetOwnerPath then writes each nested owner's name in upper case, and for an owner that is itself a collection it also adds the item type name, since the XML has an item element between the two. That agrees with the extra parent hop the header comment describes.

With the new lines the BillTo stylesheet matches //BILLTO/CONTACTS/CONTACT and the ShipTo one //SHIPTO/CONTACTS/CONTACT. For Order with Lines with Notes, where the item types are OrderLine and Note, the pattern becomes //LINES/ORDERLINE/NOTES/NOTE. A contact under the wrong owner falls through to the catch-all template, which only looks for further CONTACTS/CONTACT children and so normally writes nothing for it.

I could have widened prop itself instead. But prop also feeds the select in the catch-all template and the path marker of the PreCSVColl.xslt template, and how that template uses the marker would have to be checked first. Narrowing only the match leaves both of those as they are and still decides which items produce a row.

The exported object itself stays out of the chain. Its element name in the source XML does not follow for certain from the configuration node, and a wrong guess would empty a file that works today. So a collection directly under the exported object gets an empty owner path and keeps exactly the match it has now. The same choice means the chain is not anchored at its top: Region with Offices directly under Order still accepts offices below Customer with Region, because that longer chain ends in the same names. I accept this and say so in the comment on GetOwnerPath.

For the names, I keep parent-node as the first choice, so every configuration that completes today without a clash writes to the same file. Only when that name already belongs to a different node does GetCollectionFile put the next ancestor in front. In the example, the first collection stays Customer-Addresses.xslt and the second becomes Invoice-Customer-Addresses.xslt. Always using the full path would be more uniform, but it would rename files that people probably already pick up by name.

To know whether a name belongs to a different node, I record the configuration path for each claimed file in filePaths. A plain check for the key would not be enough: it cannot tell a clash from the same node path coming round again. When the path is equal, ClaimFile allows the reuse and the later stylesheet replaces the earlier one, where today the repeat also throws. The comparison ignores case, as the property lookup does and as the lower-cased keys in dicts effectively do.

Even full paths can collide once joined by hyphens, since an XML name may itself contain a hyphen. A node A-B with child C and a node A with child B-C both give A-B-C. After the ancestors run out, GetCollectionFile therefore adds a number, starting with 2, until a name is free. It is an unlikely case, but leaving it open would let one node overwrite another's stylesheet.

Top-level exports use the same directory and extension, so WritePreXsl claims their names before any recursion starts. If there is a top-level export called Order-Items, then Items under Order moves to Order-Items-2, whichever comes first in the configuration. This walks the configuration twice, which should be harmless for an XML node list.

Because a name now reaches the registration step only after it has been claimed, assigning through the dicts indexer is right where Add was used. The value is still the top-level object name, so the stylesheet is still tied to the same source as its owner. The exception on a duplicate key disappears, and that is the only failure I mean to take away.

Tests should pin four things: BillTo and ShipTo contacts end up in separate files, each with its own owner's ids; Customer addresses under two exports yield two files with the names above; a collection below another collection's items still yields its rows, which guards the item type step in the path; and Items directly under Order keeps both its file name and its match. The first two fail under the present code, and the last one protects existing exports.

@@ -47,6 +47,13 @@
 
         /// <summary>Seznamy</summary>
         private StringDictionary dicts = new StringDictionary();
+
+        /// <summary>
+        /// Config path of the node that owns each stylesheet file, e.g. Order/Customer/Addresses.
+        /// It tells a repeated node from a different node that would produce the same file name.
+        /// </summary>
+        private Dictionary<string, string> filePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Construct
@@ -112,7 +119,8 @@
         private void WriteCollectionProperty(XmlNode node, string prop, Type type, string nodeObject)
         {
             // Builds a stand-alone stylesheet for one collection. The catch-all template applies a
-            // template to every NODE/ITEM path, and that template emits one element per item
+            // template to every NODE/ITEM path, and the item template, which takes only items
+            // below the nested owners configured for this node, emits one element per item
             // holding the ancestor UniqueID headers and the item's own columns.
             StringBuilder sb = new StringBuilder();
             Type subType = GetCollSubType(type);
@@ -126,7 +134,9 @@
             sb.AppendLine(@"</xsl:template>");
             sb.AppendLine(string.Empty);
 
-            sb.AppendLine(@"<xsl:template match='//" + prop + "'>");
+            // Items of an equally named collection under another owner fall to the catch-all
+            // template above and write no row here.
+            sb.AppendLine(@"<xsl:template match='//" + GetOwnerPath(node) + prop + "'>");
             sb.AppendLine(@"<" + node.Name.ToUpper() + ">");
 
             // hlavicka
@@ -150,23 +160,87 @@
             sb1 = sb1.Replace(@"<path/>", prop);
 
             // tell file name
-            string fname = node.Name;
-            // The parent's name keeps collections of different objects apart, e.g. Items under
-            // Order is written to Order-Items.xslt in tmpD.
-            if (node.ParentNode != null && !string.IsNullOrEmpty(node.ParentNode.Name))
-                fname = node.ParentNode.Name + "-" + fname;
-
-            string xfile = Path.Combine(tmpD, fname + ".xslt");
+            string xfile = GetCollectionFile(node);
 
             // Delete followed by append amounts to an overwrite; File.Delete does nothing when the
             // file does not exist yet.
             File.Delete(xfile);
             File.AppendAllText(xfile, sb1.ToString());
 
-            // StringDictionary.Add throws ArgumentException when the key already exists, so two
-            // collections that produce the same file name fail here. The value is the top-level
-            // object name, so this stylesheet reads the same source XML as its owner.
-            dicts.Add(xfile, nodeObject);
+            // The file name is claimed for this config path, so an existing key can only come
+            // from the same path and is replaced. The value is the top-level object name, so this
+            // stylesheet reads the same source XML as its owner.
+            dicts[xfile] = nodeObject;
+        }
+
+        /// <summary>
+        /// Vrati xpath vnorenych vlastniku kolekce, zakonceny lomitkem
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetOwnerPath(XmlNode node)
+        {
+            // For Order > Lines > Notes the result is LINES/ORDERLINE/ when Lines holds items of
+            // type OrderLine. The top-level object is left out because its element name does not
+            // follow from the config, so a collection directly below it gets an empty path and a
+            // chain that is the tail of a longer one also matches the longer one.
+            List<XmlNode> li = GetConfigAncestors(node);
+            Type[] types = GetAncestorTypes(li);
+            StringBuilder path = new StringBuilder();
+
+            for (int i = li.Count - 2; i >= 0; i--)
+            {
+                path.Append(li[i].Name.ToUpper() + @"/");
+                if (StaticFunctions.IsAncestorType(types[i], typeof(BasicCollection)))
+                    path.Append(GetCollSubType(types[i]).Name.ToUpper() + @"/");
+            }
+
+            return path.ToString();
+        }
+
+        /// <summary>
+        /// Vrati cestu k souboru xslt pro kolekci
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string GetCollectionFile(XmlNode node)
+        {
+            List<XmlNode> li = GetConfigAncestors(node);
+
+            string path = node.Name;
+            foreach (XmlNode n in li)
+                path = n.Name + @"/" + path;
+
+            // Items under Order is written to Order-Items.xslt in tmpD. Further ancestors are put
+            // in front only while the name belongs to a different node.
+            string fname = node.Name;
+            foreach (XmlNode n in li)
+            {
+                fname = n.Name + "-" + fname;
+                if (ClaimFile(Path.Combine(tmpD, fname + ".xslt"), path))
+                    return Path.Combine(tmpD, fname + ".xslt");
+            }
+
+            // Node names may contain hyphens, so even the full names can meet.
+            int no = 2;
+            while (!ClaimFile(Path.Combine(tmpD, fname + "-" + no + ".xslt"), path))
+                no++;
+
+            return Path.Combine(tmpD, fname + "-" + no + ".xslt");
+        }
+
+        /// <summary>
+        /// Reserves a stylesheet file for a config path. Returns false when the file already
+        /// belongs to a different path.
+        /// </summary>
+        private bool ClaimFile(string xfile, string path)
+        {
+            string owner;
+            if (filePaths.TryGetValue(xfile, out owner))
+                return string.Equals(owner, path, StringComparison.OrdinalIgnoreCase);
+
+            filePaths.Add(xfile, path);
+            return true;
         }
 
         /// <summary>
@@ -258,15 +332,14 @@
         }
 
         /// <summary>
-        /// Vrati navratovou hlavicku
+        /// Vrati predky uzlu v konfiguraci, nejblizsi prvni
         /// </summary>
         /// <param name="node"></param>
         /// <returns></returns>
-        private string WriteCollectionHeader(XmlNode node)
-        {
-            // Produces the columns that tie each collection item to its ancestors. li receives the
-            // config ancestors from the nearest parent upward and stops before the document
-            // element, so at least one such ancestor must exist for li[li.Count - 1] to be valid.
+        private static List<XmlNode> GetConfigAncestors(XmlNode node)
+        {
+            // li receives the config ancestors from the nearest parent upward and stops before the
+            // document element.
             List<XmlNode> li = new List<XmlNode>();
 
             XmlNode n = node.ParentNode;
@@ -277,6 +350,16 @@
                 n = n.ParentNode;    
             }
 
+            return li;
+        }
+
+        /// <summary>
+        /// Vrati typy predku ve stejnem poradi jako li
+        /// </summary>
+        /// <param name="li">Must hold at least one ancestor.</param>
+        /// <returns></returns>
+        private Type[] GetAncestorTypes(List<XmlNode> li)
+        {
             // The outermost ancestor is a top-level export node, so its type comes from
             // configuration. The loop below walks back down, stepping into a collection's item
             // type before looking up the next ancestor's name; each name must match a public
@@ -301,6 +384,22 @@
                 types[i] = t;
                 i--;
              }
+
+            return types;
+        }
+
+        /// <summary>
+        /// Vrati navratovou hlavicku
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string WriteCollectionHeader(XmlNode node)
+        {
+            // Produces the columns that tie each collection item to its ancestors.
+            List<XmlNode> li = GetConfigAncestors(node);
+            Type[] types = GetAncestorTypes(li);
+            Type t;
+            int i;
 
             StringBuilder sb = new StringBuilder();
 
@@ -439,6 +538,11 @@
             string selxml = string.Empty;
             tmpD = Path.GetDirectoryName(_UserData.ProtocolPath);
 
+            // Top-level names are claimed first, so no collection can take the file of an export
+            // node that comes later in the configuration.
+            foreach (XmlNode n in _ExchCfg.Configuration)
+                ClaimFile(Path.Combine(tmpD, n.Name + ".xslt"), n.Name);
+
 
             foreach (XmlNode n in _ExchCfg.Configuration)
             {
